CommandInfo is meant to be bound to a view, yet most of what a user watches while a command runs never refreshes. The state text, the received flag and the send, receive, final and timeout texts change silently, and the hex command text stays stale when the sent bytes are replaced. A bound row should follow all of these as they change, under the same global notification switch that already governs the answer flag, sent bytes and send count. With the switch off nothing should be announced, and starting values, property names and existing notifications must stay as they are.

The class comment says the type derives from ViewModelBase so that a view can bind to it, and the same comment limits change notifications to IsAnswer, SendData and sendcount. Those three setters store the value and then call RaisePropertyChanged if the static IsEnableRaise is true. IsReceived, StateString, SendT, RecT, FinalT and TimeOut, on the other hand, are plain auto-properties. Their setters store a value and tell nobody.

That split is awkward given what the members mean. The state text, the received flag and the timing texts are exactly the things that move while a command goes out and an answer comes back. A view bound to StateString reads "Unsent" when the row is created, and nothing prompts it to read again. It only catches up if something else forces a rebind, which is accidental behaviour at best.

CommandString has a related but different fault. It has no storage of its own; it returns BitConverter.ToString(SendData) whenever there are bytes to show. Its value therefore changes each time SendData is assigned, yet the SendData setter announces only the name "SendData". A binding on CommandString does not listen for that name, so the hex text goes stale although the getter would give the right answer if asked.

Take two concrete inputs with IsEnableRaise true. Assigning "Done" to StateString on a fresh instance currently changes the stored text from "Unsent" to "Done" and raises nothing, so a bound cell keeps showing "Unsent". With the new setter the same assignment raises one notification, for "StateString", and the cell reads "Done". Assigning the bytes 0x01 and 0xA2 to SendData currently raises "SendData" alone while CommandString has quietly become "01-A2". Afterwards it raises "SendData" and then "CommandString", and the hex cell follows.

The way to do this is already laid down by the three existing setters: store first, then raise if the switch is on. I want the six silent properties to follow that rule exactly. Writing the IsEnableRaise test out in each of them would mean nine copies of the same condition, and one forgotten copy would produce a property that ignores the switch. So I put the test in a single private method, RaiseIfEnabled, which takes the property name, and I route the existing three setters through it as well. The condition then lives in one place and the old setters behave as before.

I considered having the code that updates a command raise the notifications itself, after changing the state or a timing text. That would leave this class with two kinds of property, some that announce themselves and some that depend on the caller remembering to. The setters are the only point every assignment passes through, so that is where the announcement belongs. For CommandString I also considered storing the text when SendData is set, but a second copy of the same information gains nothing here; announcing the derived name from the SendData setter is enough.

Another temptation is to skip the notification when the new value equals the old one. The present setters for IsAnswer, SendData and sendcount do no such comparison; they raise on every assignment while the switch is on. Adding a comparison there would change what current listeners receive, and adding it only to the new ones would make the class inconsistent. I keep it uniform: every assignment is announced. For SendData this matters a little more, because a fresh array with identical contents is a different reference anyway, so a reference comparison would say little about the displayed text.

Starting values need care because the auto-properties go away. StateString begins as "Unsent" through its initializer, so its backing field gets the same initializer. The other four texts begin as null and IsReceived as false, which plain fields give without any initializer. Because the values sit in field initializers and do not go through setters, giving a new instance its defaults raises nothing. The comment about the starting values therefore remains true and stays above StateString.

Order inside the setters matters too. The field is written before the method is called, so a handler that reads the property back sees the new value. In the SendData case the bytes are stored before either name is announced, which means a handler reacting to "SendData" that happens to read CommandString already gets the new hex. Assigning null to SendData also announces both names, which is right, since the text then becomes null as well.

There is one effect a caller could notice. With the switch on, assigning one of the six properties now runs the PropertyChanged handlers synchronously, on whichever thread does the assigning. That is already so for IsAnswer, SendData and sendcount, so it is no new kind of behaviour, but probably some of these texts are set from a communication thread. It is worth checking that any hand-written handlers attached to a command tolerate that. With IsEnableRaise false the setters only store, so code that leaves the switch alone sees no difference.

I leave CreateTime, LastTime and SendOneTime alone. They are plain values beside the private fields and not part of the state and timing texts this is about. No public member is added or renamed, and the property types stay the same, so existing bindings and assignments continue to compile and resolve. The class comment has to change, because its list of notifying properties would otherwise be false; it should name all nine and say that CommandString is announced along with SendData.

A test should subscribe to the change event, switch IsEnableRaise on, assign each of the six properties once and expect exactly one notification carrying that property's name, with the new value readable inside the handler. Setting SendData should give "SendData" followed by "CommandString". The same assignments with the switch off should give none while the values still change, and a fresh instance should still report "Unsent" with the other texts null. Since IsEnableRaise is static, the test must restore it afterwards and must not run in parallel with others that touch it.

@@ -1,8 +1,9 @@
 /*
  * Holds one command exchanged with a module: its endpoint, raw bytes, answer flag, send count and
- * timing text. It derives from ViewModelBase so a view can bind to it. IsAnswer, SendData and
- * sendcount raise change notifications only while the static IsEnableRaise is true. CommandString
- * renders SendData as hex for display.
+ * timing text. It derives from ViewModelBase so a view can bind to it. IsAnswer, SendData,
+ * sendcount, IsReceived, StateString, SendT, RecT, FinalT and TimeOut raise change notifications
+ * only while the static IsEnableRaise is true. CommandString renders SendData as hex for display
+ * and is announced together with it.
  */
 namespace Renrano.Core.Protocol
 {
@@ -15,6 +16,12 @@
     {
         private int _sendcount = -1;
         private bool isAnswer = false;
+        private bool _isReceived;
+        private string _stateString = "Unsent";
+        private string _sendT;
+        private string _recT;
+        private string _finalT;
+        private string _timeOut;
         public DateTime CreateTime { get; set; } = DateTime.Now;
         public DateTime LastTime { get; set; } = DateTime.Now;
         public bool SendOneTime { get; set; } = false;
@@ -45,10 +52,7 @@
             set
             {
                 isAnswer = value;
-                if (IsEnableRaise)
-                {
-                    RaisePropertyChanged("IsAnswer");
-                }
+                RaiseIfEnabled("IsAnswer");
             }
         }
         /// <summary>
@@ -71,10 +75,9 @@
             set
             {
                 _SendData = value;
-                if (IsEnableRaise)
-                {
-                    RaisePropertyChanged("SendData");
-                }
+                RaiseIfEnabled("SendData");
+                // CommandString is computed from SendData, so it changes at the same moment.
+                RaiseIfEnabled("CommandString");
             }
         }
         public int sendcount
@@ -86,21 +89,42 @@
             set
             {
                 _sendcount = value;
-                if (IsEnableRaise)
-                {
-                    RaisePropertyChanged("sendcount");
-                }
+                RaiseIfEnabled("sendcount");
             }
         }
-        public bool IsReceived { get; set; }
+        public bool IsReceived
+        {
+            get { return _isReceived; }
+            set { _isReceived = value; RaiseIfEnabled("IsReceived"); }
+        }
         /// <summary>
         /// StateString starts as "Unsent", while the other timing strings start null.
         /// </summary>
-        public string StateString { get; set; } = "Unsent";
-        public string SendT { get; set; }
-        public string RecT { get; set; }
-        public string FinalT { get; set; }
-        public string TimeOut { get; set; }
+        public string StateString
+        {
+            get { return _stateString; }
+            set { _stateString = value; RaiseIfEnabled("StateString"); }
+        }
+        public string SendT
+        {
+            get { return _sendT; }
+            set { _sendT = value; RaiseIfEnabled("SendT"); }
+        }
+        public string RecT
+        {
+            get { return _recT; }
+            set { _recT = value; RaiseIfEnabled("RecT"); }
+        }
+        public string FinalT
+        {
+            get { return _finalT; }
+            set { _finalT = value; RaiseIfEnabled("FinalT"); }
+        }
+        public string TimeOut
+        {
+            get { return _timeOut; }
+            set { _timeOut = value; RaiseIfEnabled("TimeOut"); }
+        }
         public string CommandString
         {
             get
@@ -114,5 +138,15 @@
                 else return BitConverter.ToString(SendData);
             }
         }
+        /// <summary>
+        /// The one place where setters consult IsEnableRaise before announcing a change.
+        /// </summary>
+        private void RaiseIfEnabled(string propertyName)
+        {
+            if (IsEnableRaise)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
